A slide dialog always stretches along the whole length of the owner edge it slides from. Two dialogs set to the same side of one owner therefore get the same place and length, and one covers the other. A caller should be able to limit a dialog to a part of the edge, given as a share of its length, so that neighbours sit side by side and keep their shares when the owner is resized. A dialog already on screen should follow a new share at once, and impossible shares should be rejected. Dialogs that ask for nothing must look as they do today.

The placement code in CalcNominal works on two axes. Across the edge, it lines the dialog up with the owner's chosen side and prepares the per-tick mask that pushes it outwards. Along the edge there is no choice at all: the Top and Bottom cases set Width to slideOwner.Width, the Left and Right cases set Height to slideOwner.Height, and the position along the edge is always the owner's own X or Y.

That is fine for one dialog per side, but not for two. I know that the program's dialogs set both an options window and a preview window to SlideDirectionType.Right on the same form. If both are out together, which the code does nothing to prevent, they have the same starting corner and the same height, so whichever is on top hides the other. The caller has no setting for this: SlideDirection and SlideStep are the neighbouring setters, and neither touches the extent along the edge.

Assigning Height or Location from outside does not help either. Each time CalcNominal runs it overwrites the length, and NominalTransform sets Location from nominalLocation plus the accumulated offset. The header says the nominal position is recomputed when the owner moves or resizes, so a size imposed by the caller lasts only until then. The share has to be something the placement code itself knows about.

I considered an alignment choice, with near, centre and far positions and the dialog keeping its own length. It reads well, but it needs a remembered preferred length, because a dialog squeezed by a small owner must grow back later. It also leaves gaps or overlaps whenever two lengths do not add up to the edge. Pixel offsets have the same trouble once the owner changes size.

Fractions of the edge avoid both problems. A start and an end between 0 and 1 are all the state I need, and every recomputation derives the pixels afresh from the owner's current length. The edges run left to right for Top and Bottom and top to bottom for Left and Right, so 0 is always the left or top end. The defaults are 0 and 1, which mean the whole edge.

Rounding needs care, because adjacent dialogs should meet without a gap or a shared row. If I rounded the length separately from the start, an odd owner height could leave a stray pixel. So I convert each end of the span to a pixel with one helper, EdgePoint, and take the length as the difference between the two points. Two dialogs given the same fraction for their common boundary then get the same pixel for it.

Take an owner at (100, 100), 600 wide and 401 high, with two dialogs 200 wide on the Right side. Today both get nominal X 500, Y 100 and height 401, so they coincide completely. With the first given 0 to 0.5 and the second 0.5 to 1, the boundary is 200.5, which Math.Round takes to the even value 200. The first lands at Y 100 with height 200, the second at Y 300 with height 201, ending at 501, exactly the owner's bottom. Both still have X 500, and with a step of 0.1 both keep the mask (20, 0).

The size I ask for is not always the size I get. A form can have a minimum size, and a narrow share at the far end would then stick out beyond the owner. For that reason EdgeOffset takes the dialog's actual length, read back after the assignment, and pulls the start back if the dialog would pass the end of the edge. With the same owner, a share of 0.9 to 1 asks for pixels 361 to 401, a height of 40. If the form insists on 100, the offset becomes 301, and the dialog still ends at 501.

If even the whole edge is shorter than the dialog, pulling back would give a negative offset, so I stop at 0. This also protects the default. For a full span the requested length is the owner's length and the start is 0; if the form ends up shorter the offset stays 0, and if it ends up longer the negative value is raised to 0. In every case the dialog begins at the owner's corner, just as now. The price is that a minimum size larger than a share can make neighbours overlap, which fractions alone cannot prevent.

This makes order matter in each case of the switch: the length must be assigned before the offset is worked out. I keep the existing sequence of the other assignments and add the shift directly after the size. Top and Bottom shift X, Left and Right shift Y. The masks do not change, since they depend only on the dimension across the edge. The slide itself therefore travels the same distance in the same number of ticks.

For the public side I prefer one method, SetEdgeSpan, to two setters. The two values are only meaningful together, and separate setters would make a legal move from 0–0.5 to 0.5–1 pass through an empty span if the start went first. The method checks both arguments before storing either, so a bad call leaves the old span intact. I phrase the checks so that NaN fails them too, and I throw ArgumentOutOfRangeException naming the offending parameter. EdgeStart and EdgeEnd expose the current values for reading.

A caller may change the share while the dialog is out or in mid-slide. Waiting for the next owner movement would look broken, so once the window handle exists and there is an owner to measure, the method recomputes and reapplies the position. The accumulated offset is left alone, so the dialog keeps its progress and only shifts along the edge. Before the handle exists I just store the values, relying on the initial placement, which probably runs when the form loads. Without a slide owner there is no edge, so the window is not moved.

The comment in CalcNominal says that each case sizes the dialog to the owner's edge length, which stops being true, so it has to speak of the span instead. Its Bottom example concerns only Y and the mask and remains right. The header also deserves a sentence about the default and the way to narrow it, because the behaviour along the edge is otherwise easy to miss.

A test should first pin the default: for each direction, position and length equal the owner's corner and edge as before. Then it should check the halves of an odd-length edge for an exact meeting point, resize the owner and check again. A far share smaller than the form's minimum should end at the owner's edge when the owner is long enough. Finally, start equal to end, a negative start, an end above 1 and NaN should all throw and leave EdgeStart and EdgeEnd untouched, and a change made while the dialog is slid out should keep its outward offset.

@@ -4,7 +4,9 @@
  * move, resize and close events. Slide toggles the expanded state and starts a 10 ms timer. Each
  * tick steps a progress value between 0 and 1 and shifts the window by a fixed per-tick offset.
  * When the owner moves or resizes, the nominal position is recomputed and the accumulated offset
- * is re-applied, so the window stays attached to the owner.
+ * is re-applied, so the window stays attached to the owner. By default the window covers the whole
+ * length of the edge; SetEdgeSpan limits it to a part of it, so that several windows can share one
+ * edge side by side.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,14 @@
     public class CySlideDialog : System.Windows.Forms.Form
     {
         public const float defaultSlideStep = 0.1f;
+        /// <summary>
+        /// Default start of the dialog's span: the left or top end of the owner's edge.
+        /// </summary>
+        public const float defaultEdgeStart = 0f;
+        /// <summary>
+        /// Default end of the dialog's span: the right or bottom end of the owner's edge.
+        /// </summary>
+        public const float defaultEdgeEnd = 1f;
         public enum SlideDirectionType {
             Top,
             Left,
@@ -40,6 +50,16 @@
         /// </summary>
         private float slideLinearRate;
         private float slideStep;
+        /// <summary>
+        /// Where the dialog begins along the owner's edge, as a fraction of the edge's length
+        /// counted from its left or top end.
+        /// </summary>
+        private float edgeStart = defaultEdgeStart;
+        /// <summary>
+        /// Where the dialog ends along the owner's edge, counted like edgeStart and always greater
+        /// than it.
+        /// </summary>
+        private float edgeEnd = defaultEdgeEnd;
         /// <summary>
         /// Set to the target state as soon as Slide is called, not when the animation finishes.
         /// </summary>
@@ -160,6 +180,41 @@
         public float SlideStep { set { slideStep = value; } }
 
         /// <summary>
+        /// Start of the dialog's span along the owner's edge, from 0 (left or top end) to 1.
+        /// </summary>
+        public float EdgeStart { get { return edgeStart; } }
+
+        /// <summary>
+        /// End of the dialog's span along the owner's edge, from 0 to 1 (right or bottom end).
+        /// </summary>
+        public float EdgeEnd { get { return edgeEnd; } }
+
+        /// <summary>
+        /// Limits the dialog to a part of the owner's edge. Both values are fractions of the
+        /// edge's length, so the dialog keeps its share when the owner is resized. Dialogs on the
+        /// same edge meet exactly when one starts at the fraction where the other ends.
+        /// </summary>
+        /// <param name="start">Start of the span, at least 0 and less than 1.</param>
+        /// <param name="end">End of the span, greater than start and at most 1.</param>
+        public void SetEdgeSpan(float start, float end) {
+            // The conditions are negated as a whole so that NaN is rejected as well.
+            if (!(start >= 0 && start < 1)) {
+                throw new ArgumentOutOfRangeException("start", "The start must be at least 0 and less than 1.");
+            }
+            if (!(end > start && end <= 1)) {
+                throw new ArgumentOutOfRangeException("end", "The end must be greater than the start and at most 1.");
+            }
+            edgeStart = start;
+            edgeEnd = end;
+            // A window that already exists moves to its new span at once; the accumulated offset
+            // is kept, so it stays as far out as it was.
+            if (slideOwner != null && this.IsHandleCreated) {
+                CalcNominal();
+                NominalTransform();
+            }
+        }
+
+        /// <summary>
         /// 滑动操作
         /// </summary>
         public void Slide() {
@@ -177,13 +232,45 @@
             SlideTimer.Start();
         }
 
+        /// <summary>
+        /// Pixel at which a fraction of the owner's edge lies, counted from the edge's start.
+        /// </summary>
+        private static int EdgePoint(int ownerLength, float position) {
+            return (int)Math.Round(ownerLength * position);
+        }
+
+        /// <summary>
+        /// Length the dialog should take along an owner's edge of the given length.
+        /// </summary>
+        private int EdgeLength(int ownerLength) {
+            // The difference of two rounded points, not a rounded difference: neighbouring spans
+            // then share the same boundary pixel and leave no gap.
+            return EdgePoint(ownerLength, edgeEnd) - EdgePoint(ownerLength, edgeStart);
+        }
+
+        /// <summary>
+        /// Distance from the start of the owner's edge to the dialog, given the length the dialog
+        /// really has.
+        /// </summary>
+        private int EdgeOffset(int ownerLength, int dialogLength) {
+            int offset = EdgePoint(ownerLength, edgeStart);
+            // A minimum size can make the dialog longer than its span; it is then pulled back to
+            // end with the owner's edge, but never to before the edge's start.
+            if (offset + dialogLength > ownerLength) {
+                offset = ownerLength - dialogLength;
+            }
+            return Math.Max(offset, 0);
+        }
+
         private void NominalTransform() {
             // SizeF.ToSize truncates the fractional offset toward zero.
             this.Location = nominalLocation + traslationSize.ToSize();
         }
 
         private void CalcNominal() {
-            // Each case sizes the dialog to the owner's edge length and stores a mask whose total
+            // Each case sizes the dialog to its span of the owner's edge, shifts the nominal
+            // position to where that span starts (the size is set first, since the shift depends
+            // on the length the dialog really gets), and stores a mask whose total
             // over 1/slideStep ticks equals the dialog's full height or width. Example: Bottom,
             // owner at Y 100 with height 400, dialog height 120, step 0.1: nominal Y is 380, flush
             // with the owner's bottom edge, and the mask is (0, 12), moving the dialog about 120
@@ -193,25 +280,29 @@
                 switch (slideDirection) {
                     case SlideDirectionType.Top:
                         nominalLocation = slideOwner.Location;
-                        this.Width = slideOwner.Width;
+                        this.Width = EdgeLength(slideOwner.Width);
+                        nominalLocation.X += EdgeOffset(slideOwner.Width, this.Width);
                         slideDirectionMask = new SizeF(0, -this.Height * slideStep);
                         break;
                     case SlideDirectionType.Left:
                         nominalLocation = slideOwner.Location;
                         slideDirectionMask = new SizeF(-this.Width * slideStep, 0);
-                        this.Height = slideOwner.Height;
+                        this.Height = EdgeLength(slideOwner.Height);
+                        nominalLocation.Y += EdgeOffset(slideOwner.Height, this.Height);
                         break;
                     case SlideDirectionType.Bottom:
                         nominalLocation.X = slideOwner.Location.X;
                         nominalLocation.Y = slideOwner.Location.Y + slideOwner.Height - this.Height;
-                        this.Width = slideOwner.Width;
+                        this.Width = EdgeLength(slideOwner.Width);
+                        nominalLocation.X += EdgeOffset(slideOwner.Width, this.Width);
                         slideDirectionMask = new SizeF(0, this.Height * slideStep);
                         break;
                     case SlideDirectionType.Right:
                         nominalLocation.X = slideOwner.Location.X + slideOwner.Width - this.Width;
                         nominalLocation.Y = slideOwner.Location.Y;
                         slideDirectionMask = new SizeF(this.Width * slideStep, 0);
-                        this.Height = slideOwner.Height;
+                        this.Height = EdgeLength(slideOwner.Height);
+                        nominalLocation.Y += EdgeOffset(slideOwner.Height, this.Height);
                         break;
                 }
             }
